Looking up the free-of-charge record for an item and branch can use the wrong day. The invoice date is a calendar date, but GetByItemBranch sends it with whatever time zone marking the caller's value carries. When the client and the service run in different zones, an invoice dated today with a local midnight can be read as yesterday, and the sale gets the wrong record or none. The service should receive the same date and time the voucher shows, whatever the zones. GetByDirtyAt filters on a moment, not a calendar day, and must keep behaving as it does.

GetByItemBranch puts the item and branch into the path and hands invdate to the body as Query1DateParameter.date exactly as it came in. A DateTime is more than a date and a time, though. It also has a Kind, and the usual .NET JSON serialisers write that Kind out: a Local value gets the machine's offset, a Utc value gets a Z, and an Unspecified value gets nothing. The serialising happens inside the PatchSync helper, so I infer this from the defaults, but nothing in the method settles the Kind beforehand.

That matters because an invoice date is a calendar fact, not a point in time. Take a till at +07:00 that passes DateTime.Today on 5 March 2024. The value is Local midnight, and the body probably says 2024-03-05T00:00:00+07:00. A service running in UTC that reads this into a DateTime gets 17:00 on 4 March, so it looks for the record of the wrong day. With the Kind dropped first, the body says 2024-03-05T00:00:00 and the service reads 5 March in any zone. The mistake also runs the other way: 21:00 on a machine at -05:00 arrives as 02:00 the next day.

The fault is easy to miss. If both machines share a zone, the offset converts back to the same clock reading and nothing goes wrong. If the value is Unspecified, which is typical of dates loaded from a database, there is no offset to convert. The sale voucher code passes voucher.invdate straight in, so whether a lookup is right depends on how that property was last filled. A voucher freshly created from the clock and the same voucher loaded again could get different answers, and a wrapper method should not leave that to chance.

The remedy I prefer is DateTime.SpecifyKind with DateTimeKind.Unspecified. It keeps the ticks and changes only the marking, so the clock reading the caller holds is the one that travels. Converting to UTC would be the wrong tool, since it bakes in the very shift I want to avoid: local midnight at +07:00 would leave the client already as the previous day. Cutting the value down to invdate.Date is tempting too, but it would also throw away the time of day, and the service may compare against that. Date also keeps the Kind, so on its own it would not cure anything.

A Utc value deserves a word. It loses its Z but keeps its clock reading, so the service sees the date the voucher itself holds. The common serialisers read a Z value back without moving the clock, so this probably makes no difference to the result. An Unspecified value such as 2024-03-05T14:30:00 goes out identically before and after, which means callers that get the right answer today from such dates keep getting it.

GetByDirtyAt builds the same kind of body, and it would be a mistake to treat it alike. There the date says since when records have been dirty, which is a moment. If a Local value carries its offset, the service can translate it properly, and stripping the offset would make the filter start hours early or late. I leave its call alone and say why in its comment, because otherwise someone tidying up would be likely to route both methods through the same preparation. The comment at the top of the file should state the same distinction.

I put the preparation in a small private method that returns the ready Query1DateParameter, with the reason written beside it. The public signature of GetByItemBranch stays as it is, so the sale voucher call compiles unchanged, and the route and the date field in the body are the same. The one assumption I want to check is on the service side: if it deliberately converts an incoming offset for this route, it should now simply take the date as given.

A test should capture the body sent by GetByItemBranch for the same clock reading in all three kinds and check that the date text is identical and has neither offset nor Z. It should include a time of day such as 14:30 to prove that the time survives. A second check should pin that GetByDirtyAt still sends a Local value with its Kind intact, since that difference is intended.

@@ -1,8 +1,10 @@
 /*
  * Wraps the service_foc routes. Reads come in two forms: synchronous ones through GetSync and
  * PatchSync that return results directly, and awaited ones through Get and Patch. Date filters
- * travel in a Query1DateParameter body rather than in the path. Save, MultiSave and Delete post
- * the records and return the service's int result.
+ * travel in a Query1DateParameter body rather than in the path. An invoice date is a calendar
+ * date and is sent without any time zone marking; a dirtyat date is a moment and is sent with
+ * the Kind the caller gave it. Save, MultiSave and Delete post the records and return the
+ * service's int result.
  */
 using Model;
 using System;
@@ -38,16 +40,31 @@
         public static Model.service_foc GetByItemBranch(Guid itemid, Guid branchid, DateTime invdate)
         {
             // Item and branch go into the path, while invdate is sent in the body as
-            // Query1DateParameter.date.
-            return PatchSync<Model.service_foc>($"service_foc/GetByItemBranch/{itemid}/{branchid}", new Query1DateParameter { date = invdate });
+            // Query1DateParameter.date. It is a calendar date, so it must reach the service
+            // with the same clock reading whatever zone either side runs in.
+            return PatchSync<Model.service_foc>($"service_foc/GetByItemBranch/{itemid}/{branchid}", CalendarDateParameter(invdate));
         }
         public static async Task<System.Collections.Generic.IEnumerable<Model.service_foc>> GetByDirtyAt(DateTime dirtyat)
         {
             // No path segment carries the filter; the dirtyat date is the only input, sent in the
-            // body.
+            // body. It marks a moment, not a calendar date, so its Kind is kept: dropping the
+            // offset of a local value here would move the filter by that offset.
             return await Patch<System.Collections.Generic.IEnumerable<Model.service_foc>>($"service_foc/GetByDirtyAt",  new Query1DateParameter { date = dirtyat });
         }
   
+        #endregion
+
+        #region Date parameter
+        private static Query1DateParameter CalendarDateParameter(DateTime calendardate)
+        {
+            // A Local value would be written with this machine's offset, and a service in another
+            // zone could then read it as the day before or after. Unspecified carries no offset.
+            // SpecifyKind converts nothing: date and time of day stay as the caller gave them.
+            return new Query1DateParameter
+            {
+                date = DateTime.SpecifyKind(calendardate, DateTimeKind.Unspecified)
+            };
+        }
         #endregion
 
         public static async Task<int> Save(Model.service_foc param)
